Pointer input on the mirrored image can reach the phone with coordinates that are not on its screen. Dragging past the right or bottom edge sends a point beyond the resolution, the Ctrl second finger can come out negative, and swipe start and end points have no limits at all. Swipe directions and direction keys also use a different rotation rule from the points when the addon is on and not streaming. Every point sent should lie on a real device pixel, from zero to the last column and row, and points, swipes and direction keys should agree on rotation.

I start from what happens to a pointer position today. converttoDeviceScreenPoint turns a window point into image-view coordinates, scales it by the ratio of device resolution to view frame, and returns the result as it stands. Nothing in the conversion limits the result, so a location outside the image yields a device point outside the screen. Whatever protection exists has to come from each caller, and the two handlers here do not treat it alike.

The mouse handler only guards one side. After the conversion it sets X and Y to zero when they are zero or less, and then stores the rounded point in e.Location. There is no matching check against the width or height. A drag that leaves the image on the low side is pulled back to the edge, while a drag that leaves on the high side passes through with a coordinate the phone does not have.

The gesture handler has no guard at all. It converts e.StartPoint and e.EndPoint and goes straight on to the direction remapping. A swipe is the very gesture that tends to finish outside the image, so its end point is the likeliest value in this code to be negative or too large. What the phone does with such a point is up to the receiving side, but I see no reason to make it decide.

The Ctrl second finger makes the high-side gap worse. It reflects the first point through the screen centre, so an excess on one side becomes a negative value on the other. Take the documented Normal case, a 360×640 frame and a 1080×1920 resolution, and a location of (400,160) in the image. X is 1080×400/360 = 1200 and Y is 1440. The present code sends 1200, and the reflected point is 540 − (1200 − 540) = −120 for X and 480 for Y.

With the new lines the same location converts to (1079,1440), because the conversion itself limits X to the width minus one. The reflection then gives 1080 − 1079 = 1 for X and 1920 − 1440 = 480 for Y. Both fingers are on the screen. An ordinary point is untouched: the documented location (180,160) still gives (540,1440), and (400,1000) still reflects to (680,920).

The limit has to be the last pixel and not the resolution itself. A location exactly on the far edge scales to 1080 on a 1080-wide phone, whose columns run from 0 to 1079. The same off-by-one hides in the reflection: a first point at X = 0 reflects to 1080 even though the first point is perfectly valid. So the reflected point needs the limit as well, and clamping only the first finger would leave that hole open.

The second problem is rotation. The conversion has its own rule: with the addon on and no streaming it uses the manual rotation plus the screen rotation, mod 4, in place of RealRotation. The direction remapping in the gesture handler and the index in rotateKeys both read RealRotation directly. A swipe is therefore described to the phone by points under one rule and by a direction under another, and they agree only as long as the two values happen to match.

For an example, take the addon on, no streaming, a manual rotation of 1, a screen rotation of 0, and RealRotation at Normal. I assume 1 is Left, which fits the rotateKeys comment where a value of 1 turns Up into Right, but it still has to be checked. An upward swipe is converted as Left, so its points run along the device's X axis, yet the direction stays UpScroll. Under a shared rule it becomes RightScroll, which matches the points.

I have not established how often the two values differ, since that depends on how RealRotation is computed. Even if they coincide most of the time, the conversion clearly has a reason to override RealRotation, and that reason applies equally to a direction. So I move the choice into one property, inputRotation, and let the conversion, the swipe remapping and rotateKeys all read it. When the addon is off or streaming is on, the property returns RealRotation and the chosen rotation is what it is today.

Putting the limit inside the conversion is better than repeating it in the handlers. The existing half-guard in the mouse handler shows what happens when callers own the rule: one remembers part of it and the other forgets it. With the limit in the conversion, the two low-side checks become redundant and can go. Rejecting points outside the image would be the other option, but it would cut off a drag in the middle, and a swipe towards the edge is a normal thing to do on a phone.

The order of the checks matters in one corner. If the resolution is still zero, the last column works out as −1. By applying the upper limit first and the lower limit second, the result is still 0 and not −1. A rotation outside the four cases still yields CGPoint.Empty from the conversion, and limiting that point leaves it at zero for any real resolution.

The swipe remapping is three nested switches that spell out twelve pairs. Read as a ring of Left, Up, Right, Down, they are simply one, two or three steps forward for Left, Bottom and Right. I write it that way, but I pick the number of steps by enum name and do not cast the rotation, so this part needs no assumption about numeric values. Gestures outside the ring, and rotations outside those three, come back unchanged, just as they fall through the present switches.

I keep some things deliberately as they are. e.GestureType is still changed in place, because that is the documented behaviour and something holding the event may read it. The reflection still uses the centre rounded by ToInt and the unrounded first point, so on-screen results do not shift. rotateKeys keeps its arithmetic and only takes its rotation from the shared property; whoever calls it, probably a button handler, sees a different key only when the addon rule applies and the values differ.

A test should pin the edges and not only the middle. For each of the four rotations, the corners of the image and a point beyond each side should give coordinates between 0 and the last column or row. The reflection of X = 0 should be 1079 on a 1080-wide screen. All twelve direction pairs should match the present table, a non-scroll gesture should pass through, and a swipe under the addon rule should have a direction that agrees with the line from its converted start to its converted end.

@@ -3,7 +3,9 @@
  * the mirroring session. Key and text events from the text field and the view are turned into VNC
  * text, key and function-key messages on Device.AirMirror. Mouse and gesture events are first
  * mapped from view coordinates to device-resolution coordinates by converttoDeviceScreenPoint,
- * which accounts for rotation, and are then sent as mouse, touch or gesture calls. A mouse-down on
+ * which accounts for rotation and keeps the point on the device screen, and are then sent as mouse,
+ * touch or gesture calls. Points, scroll directions and direction keys all follow the one rotation
+ * given by inputRotation. A mouse-down on
  * the image runs a lock-screen check that samples the latest frame and, if it looks locked, starts
  * an unlock off the UI thread, guarded by the shared _isLockScreen and _isDeblocking flags. A
  * floating colour-tools panel is built as a child window of the view's window and kept in step
@@ -202,12 +204,13 @@
 
 		/// <summary>
 		/// Maps a direction index (0 Up, 1 Left, 2 Down, 3 Right) to the key to send for the
-		/// current rotation. Adding 4 keeps the value non-negative before the modulo. Example:
-		/// keyIndex 0 with RealRotation casting to 1 gives (0+4-1)%4 = 3, which is Right.
+		/// current input rotation, the same one that pointer positions are mapped with. Adding 4
+		/// keeps the value non-negative before the modulo. Example: keyIndex 0 with inputRotation
+		/// casting to 1 gives (0+4-1)%4 = 3, which is Right.
 		/// </summary>
 		MouseFunctionKey rotateKeys(int keyIndex){
 			var keys = new[] { MouseFunctionKey.Up, MouseFunctionKey.Left, MouseFunctionKey.Down, MouseFunctionKey.Right };
-			var index = (keyIndex + 4 - (int)RealRotation) % 4;
+			var index = (keyIndex + 4 - (int)inputRotation) % 4;
 			return keys[index];
 		}
 
@@ -282,10 +285,28 @@
 		}
 
 		/// <summary>
+		/// The one rotation used to map points, scroll directions and direction keys to the device.
+		/// When the addon is on and not streaming, it is the manual rotation plus the screen
+		/// rotation, mod 4. In every other case it is RealRotation.
+		/// </summary>
+		private ScreenRotationEnum inputRotation
+		{
+			get
+			{
+				if (Device.AirMirror.Addon_StatusIsOn && !Device.AirMirror.UseStream)
+				{
+					return (ScreenRotationEnum)(((int)_manualRotation + (int)screenRotation) % 4);
+				}
+				return RealRotation;
+			}
+		}
+
+		/// <summary>
 		/// Converts a window point into image-view coordinates, then scales it by the ratio of
 		/// device resolution to view frame. Example for Normal: frame 360×640, resolution
 		/// 1080×1920, location (180,160) gives X = 1080×0.5 = 540 and Y = 1920 − 1920×0.25 = 1440.
-		/// A rotation outside the four cases returns CGPoint.Empty.
+		/// A rotation outside the four cases returns CGPoint.Empty. A point outside the image is
+		/// moved to the nearest device pixel.
 		/// </summary>
 		private CGPoint converttoDeviceScreenPoint(CGPoint locationPoint)
 		{
@@ -293,17 +314,10 @@
 			var pt = CGPoint.Empty;
 			var frame = imgScreenshot.Frame;
 
-			var rotation = RealRotation;
 			var width = _realResolution.Width;
 			var height = _realResolution.Height;
-			// When the addon is on and not streaming, rotation is the manual rotation plus the
-			// screen rotation, mod 4, in place of RealRotation.
-			if (Device.AirMirror.Addon_StatusIsOn && !Device.AirMirror.UseStream)
-			{
-				rotation = (ScreenRotationEnum)(((int)_manualRotation + (int)screenRotation) % 4);
-			}
-
-			switch (rotation)
+
+			switch (inputRotation)
 			{
 				case ScreenRotationEnum.Normal:
 					//换算机器坐标
@@ -327,7 +341,35 @@
 					break;
 			}
 
+			return clampToDeviceScreen(pt);
+		}
+
+		/// <summary>
+		/// Limits a device point to the pixels that exist: 0 to width − 1 and 0 to height − 1. The
+		/// lower limit is applied last, so an unknown (zero) resolution gives 0 and not −1.
+		/// </summary>
+		private CGPoint clampToDeviceScreen(CGPoint pt)
+		{
+			nfloat maxX = _realResolution.Width - 1;
+			nfloat maxY = _realResolution.Height - 1;
+
+			if (pt.X > maxX) pt.X = maxX;
+			if (pt.Y > maxY) pt.Y = maxY;
+			if (pt.X < 0) pt.X = 0;
+			if (pt.Y < 0) pt.Y = 0;
+
 			return pt;
+		}
+
+		/// <summary>
+		/// Reflects a device point through the screen centre, giving 2c − p, for the second finger
+		/// of a Ctrl drag. Example: resolution 1080×1920, centre (540,960), point (400,1000) gives
+		/// (680,920). Point X = 0 would give 1080, so the result is limited to the screen as well.
+		/// </summary>
+		private CGPoint getOppositeDevicePoint(CGPoint pt)
+		{
+			var centre = new CGPoint(_realResolution.Width / 2, _realResolution.Height / 2).ToInt();
+			return clampToDeviceScreen(new CGPoint(centre.X * 2 - pt.X, centre.Y * 2 - pt.Y));
 		}
 
 		/// <summary>
@@ -603,50 +645,38 @@
 		}
 
 		/// <summary>
+		/// Turns a scroll direction seen in the view into the direction on the device. The four
+		/// directions form a ring, and inputRotation decides how many steps to move along it: Left
+		/// one, Bottom two (a reversal), Right three. Any other gesture or rotation changes
+		/// nothing.
+		/// </summary>
+		private GestureTypeEnum rotateGesture(GestureTypeEnum gesture)
+		{
+			var directions = new[] { GestureTypeEnum.LeftScroll, GestureTypeEnum.UpScroll, GestureTypeEnum.RightScroll, GestureTypeEnum.DownScroll };
+			var index = Array.IndexOf(directions, gesture);
+			if (index < 0) return gesture;
+
+			var steps = 0;
+			switch (inputRotation)
+			{
+				case ScreenRotationEnum.Left: steps = 1; break;
+				case ScreenRotationEnum.Bottom: steps = 2; break;
+				case ScreenRotationEnum.Right: steps = 3; break;
+			}
+			return directions[(index + steps) % directions.Length];
+		}
+
+		/// <summary>
 		/// Skipped when the device supports multi-gesture. Both points are converted to device
-		/// coordinates. Scroll directions are remapped for rotation before use: Left turns each one
-		/// step, Bottom reverses it, and Right turns it one step the other way. e.GestureType is
-		/// changed in place, and that changed value is what gets sent.
+		/// coordinates, and scroll directions are remapped by rotateGesture with the same rotation.
+		/// e.GestureType is changed in place, and that changed value is what gets sent.
 		/// </summary>
 		private void imgScreenshot_MousePressEvent(object sender, GestureEventArgs e)
 		{
 			if (Device.AirMirror.IsSupportMulitGesture) return;
 			var ptDst = converttoDeviceScreenPoint(e.StartPoint);
 			var ptSrc = converttoDeviceScreenPoint(e.EndPoint);
-			var gesture = e.GestureType;
-			if (gesture == GestureTypeEnum.LeftScroll || gesture == GestureTypeEnum.UpScroll || gesture == GestureTypeEnum.RightScroll || gesture == GestureTypeEnum.DownScroll)
-			{
-				switch (RealRotation)
-				{
-					case ScreenRotationEnum.Left:
-						switch (e.GestureType)
-						{
-							case GestureTypeEnum.LeftScroll: e.GestureType = GestureTypeEnum.UpScroll; break;
-							case GestureTypeEnum.UpScroll: e.GestureType = GestureTypeEnum.RightScroll; break;
-							case GestureTypeEnum.RightScroll: e.GestureType = GestureTypeEnum.DownScroll; break;
-							case GestureTypeEnum.DownScroll: e.GestureType = GestureTypeEnum.LeftScroll; break;
-						}
-						break;
-					case ScreenRotationEnum.Bottom:
-						switch (e.GestureType)
-						{
-							case GestureTypeEnum.LeftScroll: e.GestureType = GestureTypeEnum.RightScroll; break;
-							case GestureTypeEnum.UpScroll: e.GestureType = GestureTypeEnum.DownScroll; break;
-							case GestureTypeEnum.RightScroll: e.GestureType = GestureTypeEnum.LeftScroll; break;
-							case GestureTypeEnum.DownScroll: e.GestureType = GestureTypeEnum.UpScroll; break;
-						}
-						break;
-					case ScreenRotationEnum.Right:
-						switch (e.GestureType)
-						{
-							case GestureTypeEnum.LeftScroll: e.GestureType = GestureTypeEnum.DownScroll; break;
-							case GestureTypeEnum.UpScroll: e.GestureType = GestureTypeEnum.LeftScroll; break;
-							case GestureTypeEnum.RightScroll: e.GestureType = GestureTypeEnum.UpScroll; break;
-							case GestureTypeEnum.DownScroll: e.GestureType = GestureTypeEnum.RightScroll; break;
-						}
-						break;
-				}
-			}
+			e.GestureType = rotateGesture(e.GestureType);
 			if (Device.AirMirror.Addon_StatusIsOn)
 			{
 				// The call returns a status code and runs on a named shared thread. Any status
@@ -668,8 +698,9 @@
 		}
 
 		/// <summary>
-		/// Ignored during screenshot editing, real VDS mode and camera mode. The device point is
-		/// clamped to zero or more and rounded to integers before it replaces e.Location.
+		/// Ignored during screenshot editing, real VDS mode and camera mode. The device point, which
+		/// the conversion already keeps on the screen, is rounded to integers before it replaces
+		/// e.Location.
 		/// </summary>
 		private void imgScreenShot_MouseEvent(object sender, AirMouseEventArgs e)
 		{
@@ -677,30 +708,13 @@
 			if (isScreenshotOperate || isRealVdsMode || isCameraMode) return;
 			//获得机器点击位置
 			var pt = converttoDeviceScreenPoint(e.Location);
-			if (pt.Y <= 0) pt.Y = 0;
-			if (pt.X <= 0) pt.X = 0;
 			e.Location = pt.ToInt();
 
 			//ctrl操作处理
 			if (e.HasOtherPoint)
 			{
 				//计算对应坐标
-				var design = new CGPoint(_realResolution.Width / 2, _realResolution.Height / 2).ToInt();
-				var ptX = pt.X;
-				var ptY = pt.Y;
-				// Both branches reflect the point through the screen centre, giving 2c − p.
-				// Example: resolution 1080×1920, centre (540,960), point (400,1000) gives the
-				// other point (680,920).
-				if (ptX < design.X)
-					ptX = design.X + (design.X - ptX);
-				else
-					ptX = design.X - (ptX - design.X);
-
-				if (ptY < design.Y)
-					ptY = design.Y + (design.Y - ptY);
-				else
-					ptY = design.Y - (ptY - design.Y);
-				e.OtherLocation = new CGPoint(ptX, ptY);
+				e.OtherLocation = getOppositeDevicePoint(pt);
 			}
 
 			if (e.MouseEventType == MouseEventTypeEnum.MouseDown)
